During a power envelope sweep, a caller can see the current power level and engine time step, but not how much long work is left. Only levels that breach a threshold need a transient run, so the level alone is a poor guide. Observers should be able to read, and be notified of, how many transient runs are still outstanding. Calculated results must stay the same.

The calculator already publishes status through notifying properties such as CurrentCalculationTimeStep, and it moves CalculationState to "Calculating time-to-threshold" when the sweep proper starts. From then on the phase publishes only that text, the power levels and the engine time step: nothing announces how many engine runs lie ahead. A time step that climbs and starts again tells a user that something is happening, but not whether this is the first run of two or of twenty.

The obvious answer is a step counter, step three of five for example, but I think it misleads. Steps that breach no threshold need no transient calculation and should pass almost at once, while each breached step costs a full run. A bar driven by step numbers would therefore jump ahead and then crawl. Counting only the transient runs matches where the time probably goes. The information exists early enough, because the steady-state projection settles the breached levels before the sweep begins, and FindPassedThresholdsAtSweepStep can be asked about every step up front. Using that same method keeps the count tied to the breach rule instead of restating it.

I add an integer status property, TransientRunsRemaining, which notifies only when its value differs. Its setter is private, since an observer has no reason to write it. The total is assigned just before CalculationState changes, so a handler that reacts to the new phase text already finds the right number. Take a sweep with SweepStepCount 4, which makes five steps, where the last two breach a threshold. Today the phase text appears with no count at all. With the property, it reads 2 when the phase starts, 1 after the first transient run and 0 after the second. If no step breaches, it is 0 from the start of the phase.

The decrement comes straight after results.CheckForInvalidData(), so a run counts as done only once its results have been accepted. A null result leaves the method before that point, and an exception from the check does the same, so a cancelled or failed sweep keeps the number of runs it did not finish. That seems more useful than forcing 0, which would look like completion. The price is that a second calculation on the same object shows the old number while it prepares, until its own sweep phase assigns a new total; the property's comment says so. Zero means the runs are over, not that the envelope is saved, so the completion callback remains the signal for that.

Callers that set up a calculator, add thresholds and wait for that callback need no change. A test should record the PropertyChanged notifications for a sweep with a known number of breached levels and pin the sequence down to 0. It should also cover a sweep with no breach, and a cancellation in the middle of a run, where the count has to stay above 0. Handlers for this property probably run on the worker thread like those for the other status values, so a test that records them should allow for that.

@@ -218,6 +218,26 @@
             }
         }
 
+        private int _transientRunsRemaining;
+        /// <summary>
+        /// Number of breached sweep steps whose transient run has not finished yet. The total is
+        /// set when the sweep phase starts and drops by one after each run with valid results. A
+        /// cancelled or failed run leaves the count where it stopped, until the next sweep phase
+        /// sets a new total.
+        /// </summary>
+        public int TransientRunsRemaining
+        {
+            get { return _transientRunsRemaining; }
+            private set
+            {
+                if (_transientRunsRemaining != value)
+                {
+                    _transientRunsRemaining = value;
+                    NotifyPropertyChanged("TransientRunsRemaining");
+                }
+            }
+        }
+
         private string _currentCalculationTimeStep;
         public string CurrentCalculationTimeStep
         {
@@ -770,6 +790,12 @@
             #endregion
 
             #region Make calculation runs
+
+            // The steady-state projection already fixes which levels breach a threshold, so the
+            // number of transient runs is known here. It is set before CalculationState, so a
+            // handler reacting to the new state reads the right total.
+            TransientRunsRemaining = Enumerable.Range(0, SweepStepCount + 1)
+                .Count(step => FindPassedThresholdsAtSweepStep(step).Count > 0);
 
             CalculationState = "Calculating time-to-threshold";
             
@@ -847,6 +873,9 @@
                     }
 
                     results.CheckForInvalidData();
+
+                    // Counted only now, so a cancelled or invalid run still shows as remaining.
+                    TransientRunsRemaining--;
 
                     #region Determine power limitations
 
